The main scene is built in one very long method that makes the sound control, every panel, the shop's buy prompt, the play panel with its tutorial, and the pause prompt, and then wires them all together. Every panel's locals share one scope, so changing or checking one panel means reading all of them. Each panel should be built on its own, with its purpose stated once. The built scene must stay exactly as it is now: the same objects, the same panel order on screen, the same buttons and the same wiring.

MainScene runs from clearing `actions` and `panels` through to the last `game.controlRefInGame = play;`. In between it builds the control object with its sound setup, then the menu, settings, shop, play and pause panels, the buy prompt inside the shop and the tutorial inside the play panel. All of it lives in one method body. Locals such as `menuPanel`, `shopPanel`, `buyPrompt`, `p`, `play` and `pausePrompt` all sit in the same scope. Nothing stops the shop code from reaching into the settings panel's transform, or the pause prompt from using the play panel's `p`. A reader only learns that this never happens by reading every line.

The code already splits itself into sections. Each starts with `Panel(...)`, adds the panel's component unless it is the pause prompt, presses its buttons and, for the nested prompts, deactivates them. The only links between sections are real ones. The pause prompt needs `play` for Resume, Exit and Replay. The tutorial needs `p` and `play`. The final wiring needs every panel and control. I want each section to be its own method, so those links show up as parameters and return values instead of shared locals.

The one thing I must not disturb is order. The comment above the menu says panels are registered, and so listed on screen, in the order menu, settings, characterSelect, characterSelectPrompt, inGame, tutorial, inGamePrompt. `Panel` appends to `panels` at the moment it is called, so registration order is call order. The builders will therefore be called from MainScene in the same sequence. Each builder keeps its lines in the order they run today: the shop builder creates the buy prompt where it does now, and the play builder hands off to the tutorial right after the Pause button, as the current lines do. I will extend that comment to say the calls must keep this order, because that is now the constraint a future editor can break.

The same holds for `actions`. `Press` stores each button in a Dictionary. A Dictionary with no removals probably enumerates in insertion order, and the click lookup by name may depend on that, for example for the two Exit buttons. Keeping every `Press` call in its current sequence keeps that order without my having to prove it doesn't matter. After a build there are still fourteen entries: three on the menu, Music and Close, BuyCoins, Ok and Cancel, Frenzy, Pause, CloseTut, then Resume, Exit and Replay.

The order of components on the control object also stays. GameControl, GUIControl, SoundControl, AudioSource are added in that order today. The sound setup moves into a static builder that takes the control object and returns the SoundControl. It is called at the exact point where those two AddComponent lines sat, so the order is unchanged. It can be static like the prefab builders because it touches no `actions` or `panels`. Its comment about naming each AudioClip after its field becomes the builder's summary.

Returning a value from the panel builders needs a decision. The GUIControl wiring needs the panel GameObjects, and the GameControl wiring needs the components. I could return the component and recover its object through `.transform.gameObject`, but that reads badly. It also leans on `gameObject` being available on every component type, and the file only ever calls it on a Transform. Instead, each builder returns its panel GameObject and hands back the component through an `out` parameter. The shop builder has two outputs besides its panel, the CharacterSelect and the buy prompt. The buy prompt is a separate field on GUIControl, so it comes back as a second `out` as well. The locals for the `out` values are declared before the calls. The file sticks to older C# features such as expression-bodied members, so I will not rely on `out var`.

Inside the builders the `out` parameters are used as receivers of method groups, as in `menu.EnterDungeon` and `shop.confirmBuy`. That reads the parameter after it has been assigned. It is not a lambda capture, so the compiler accepts it. Definite assignment also holds. `menu`, `settings`, `shop`, `play` and `buyPrompt` are each assigned on the line that creates them, before any use and before the return.

The final wiring block stays at the end of MainScene, after every builder has run, with its comment unchanged. I could have each builder assign its own `gui` field as it goes. That would put those assignments before later panels exist, which contradicts the comment's promise that wiring comes last. If some component reads those fields when it is added, that could matter, and I would rather not find out. Keeping the wiring in MainScene also leaves one place that shows everything GameControl and GUIControl receive.

The tutorial gets its own builder, called from the play builder right after Pause. I considered having it return the panel for `play.tutorial = ...`. That would assign `play.tutorial` only after the Tutorial component is added and the panel hidden, while today it is assigned first. Instead the builder keeps `play.tutorial = Panel("tutorial", p);` as its first line and its body exactly as it is. It takes the parent as `p`, so the existing lines read the same, and it returns nothing. The comment describing the tutorial becomes its summary.

The pause prompt builder takes the canvas and `play`. It keeps the Resume, Exit and `play.replay` lines and returns the prompt panel. Its comment about Resume sharing Pause and Exit sharing a name moves into its summary. The comment about deactivating `play.replay` stays inline, because it describes those specific lines.

Because the sections already sit in file order and method bodies use the same eight-space indentation as MainScene's body, the builders can follow MainScene in the same sequence. Most panel lines stay untouched. The changes are at the section boundaries, where a `return` and a method header now stand, and at the lines that declared the components as locals. Those now assign the `out` parameters, for example `menu = menuPanel.AddComponent<MenuControl>();`.

Nothing a caller sees changes. Player is still constructed the same way, MainScene keeps its name and signature, and the helpers `Make`, `Panel` and `Press` are untouched. After a load of the main scene, `panels` holds the same seven panels in the same order. The inactive buy prompt and tutorial are still registered but hidden. `actions` holds the same fourteen buttons mapped to the same methods.

Take clicking Replay. Today it is pressed on `play.replay.transform` with `play.Replay` inside MainScene. Afterwards it is pressed in the pause prompt builder with the same `play` passed in, so the entry is identical. For the buy prompt, GUIControl today gets the local `buyPrompt`. Afterwards it gets the value the shop builder wrote into its `out` parameter, which is the same object, created inside `shopPanel` and already deactivated.

A test should build the main scene twice and check the panel names and order, the action count, and that `gui.characterSelectPrompt` is a child of `gui.characterSelect` and inactive. It should also check that `play.tutorial` is hidden, and that `sound` is the third component on the control object, after GameControl and GUIControl.

@@ -47,35 +47,91 @@
         GameObject control = Make("control", canvas);
         GameControl game = control.AddComponent<GameControl>();
         GUIControl gui = control.AddComponent<GUIControl>();
-        SoundControl sound = control.AddComponent<SoundControl>();
-        sound.sourceSound = control.AddComponent<AudioSource>();
-        // Every public AudioClip field of SoundControl gets a clip named after that field, so the
-        // screen's sound line names the field that was played.
-        foreach (FieldInfo f in typeof(SoundControl).GetFields())
-            if (f.FieldType == typeof(AudioClip))
-                f.SetValue(sound, new AudioClip(f.Name));
+        SoundControl sound = BuildSound(control);
         // Sound starts on. Of the eight flags, one per card in CardPrefab, only the first is set.
         game.soundOn = true;
         game.characters = new bool[8];
         game.characters[0] = true;
 
         // Panels are registered, and so listed on screen, in the order menu, settings,
-        // characterSelect, characterSelectPrompt, inGame, tutorial, inGamePrompt.
+        // characterSelect, characterSelectPrompt, inGame, tutorial, inGamePrompt. Each builder
+        // registers its own panels, so the calls below must keep this order.
+        MenuControl menu;
+        Settings settings;
+        CharacterSelect shop;
+        GameObject buyPrompt;
+        inGame play;
+        GameObject menuPanel = BuildMenu(canvas, out menu);
+        GameObject settingsPanel = BuildSettings(canvas, out settings);
+        GameObject shopPanel = BuildShop(canvas, out shop, out buyPrompt);
+        GameObject playPanel = BuildPlay(canvas, out play);
+        GameObject pausePrompt = BuildPausePrompt(canvas, play);
+
+        // Wiring comes last, once every panel and control exists. The host later reads these
+        // controls back through GameControl.controlRef.
+        gui.menu = menuPanel;
+        gui.settings = settingsPanel;
+        gui.characterSelect = shopPanel;
+        gui.characterSelectPrompt = buyPrompt;
+        gui.inGame = playPanel;
+        gui.inGamePrompt = pausePrompt;
+        game.controlRefGUI = gui;
+        game.controlRefMenu = menu;
+        game.controlRefSound = sound;
+        game.controlRefSettings = settings;
+        game.controlRefCharacter = shop;
+        game.controlRefInGame = play;
+    }
+
+    /// <summary>
+    /// Every public AudioClip field of SoundControl gets a clip named after that field, so the
+    /// screen's sound line names the field that was played.
+    /// </summary>
+    static SoundControl BuildSound(GameObject control)
+    {
+        SoundControl sound = control.AddComponent<SoundControl>();
+        sound.sourceSound = control.AddComponent<AudioSource>();
+        foreach (FieldInfo f in typeof(SoundControl).GetFields())
+            if (f.FieldType == typeof(AudioClip))
+                f.SetValue(sound, new AudioClip(f.Name));
+        return sound;
+    }
+
+    /// <summary>
+    /// The menu panel with its EnterDungeon, Settings and Exit buttons.
+    /// </summary>
+    GameObject BuildMenu(Transform canvas, out MenuControl menu)
+    {
         GameObject menuPanel = Panel("menu", canvas);
-        MenuControl menu = menuPanel.AddComponent<MenuControl>();
+        menu = menuPanel.AddComponent<MenuControl>();
         Press<Button>("EnterDungeon", menuPanel.transform, menu.EnterDungeon);
         Press<Button>("Settings", menuPanel.transform, menu.Settings);
         Press<Button>("Exit", menuPanel.transform, menu.Exit);
-
+        return menuPanel;
+    }
+
+    /// <summary>
+    /// The settings panel with the Music toggle and its two sprites, and a Close button.
+    /// </summary>
+    GameObject BuildSettings(Transform canvas, out Settings settings)
+    {
         GameObject settingsPanel = Panel("settings", canvas);
-        Settings settings = settingsPanel.AddComponent<Settings>();
+        settings = settingsPanel.AddComponent<Settings>();
         settings.music = Press<Toggle>("Music", settingsPanel.transform, settings.MusicOnOff).transform;
         settings.musicOn = new Sprite("musicOn");
         settings.musicOff = new Sprite("musicOff");
         Press<Button>("Close", settingsPanel.transform, settings.Close);
-
+        return settingsPanel;
+    }
+
+    /// <summary>
+    /// The shop panel. Its buy prompt is built inside it and comes back through buyPrompt,
+    /// because GUIControl holds the prompt apart from the shop.
+    /// </summary>
+    GameObject BuildShop(Transform canvas, out CharacterSelect shop, out GameObject buyPrompt)
+    {
         GameObject shopPanel = Panel("characterSelect", canvas);
-        CharacterSelect shop = shopPanel.AddComponent<CharacterSelect>();
+        shop = shopPanel.AddComponent<CharacterSelect>();
         // The shop starts with no cards. The card command and the screen both use the index in
         // characterGroup.
         shop.character = CardPrefab();
@@ -86,15 +142,23 @@
         Press<Button>("BuyCoins", shopPanel.transform, shop.buyCoins);
         // The buy prompt sits inside the shop panel and is hidden once built. It shows only while
         // the shop is active and something activates the prompt.
-        GameObject buyPrompt = Panel("characterSelectPrompt", shopPanel.transform);
+        buyPrompt = Panel("characterSelectPrompt", shopPanel.transform);
         shop.promptText = Make<Text>("promptText", buyPrompt.transform);
         shop.ok = Press<Button>("Ok", buyPrompt.transform, shop.confirmBuy);
         shop.exit = Press<Button>("Cancel", buyPrompt.transform, shop.cancelBuy);
         buyPrompt.SetActive(false);
-
+        return shopPanel;
+    }
+
+    /// <summary>
+    /// The play panel with the board, the character, the block and line prefabs, the Pause
+    /// button and the hidden tutorial.
+    /// </summary>
+    GameObject BuildPlay(Transform canvas, out inGame play)
+    {
         GameObject playPanel = Panel("inGame", canvas);
         Transform p = playPanel.transform;
-        inGame play = playPanel.AddComponent<inGame>();
+        play = playPanel.AddComponent<inGame>();
         play.Background = Make<Image>("Background", p);
         play.boardParent = Make("board", p).transform;
         play.score = Make<Text>("score", p);
@@ -113,8 +177,16 @@
         play.lengthY = 6;
         play.dmgMultiplier = 1;
         Press<Button>("Pause", p, play.Pause);
-        // The tutorial is a hidden panel inside the play panel, with three line images and a
-        // CloseTut button.
+        BuildTutorial(p, play);
+        return playPanel;
+    }
+
+    /// <summary>
+    /// The tutorial is a hidden panel inside the play panel, with three line images and a
+    /// CloseTut button. It goes into play.tutorial before anything is added to it.
+    /// </summary>
+    void BuildTutorial(Transform p, inGame play)
+    {
         play.tutorial = Panel("tutorial", p);
         Tutorial tutorial = play.tutorial.AddComponent<Tutorial>();
         tutorial.moveWait = 1;
@@ -123,9 +195,14 @@
             tutorial.lines.Add(Make<Image>("line" + i, play.tutorial.transform).transform);
         Press<Button>("CloseTut", play.tutorial.transform, play.CloseTut);
         play.tutorial.SetActive(false);
-
-        // Resume calls the same Pause method as the play panel's Pause button. The prompt's Exit
-        // shares its name with the menu's Exit, and click takes whichever is active.
+    }
+
+    /// <summary>
+    /// Resume calls the same Pause method as the play panel's Pause button. The prompt's Exit
+    /// shares its name with the menu's Exit, and click takes whichever is active.
+    /// </summary>
+    GameObject BuildPausePrompt(Transform canvas, inGame play)
+    {
         GameObject pausePrompt = Panel("inGamePrompt", canvas);
         Press<Button>("Resume", pausePrompt.transform, play.Pause);
         Press<Button>("Exit", pausePrompt.transform, play.Exit);
@@ -133,21 +210,7 @@
         // and from click.
         play.replay = Make("replay", pausePrompt.transform);
         Press<Button>("Replay", play.replay.transform, play.Replay);
-
-        // Wiring comes last, once every panel and control exists. The host later reads these
-        // controls back through GameControl.controlRef.
-        gui.menu = menuPanel;
-        gui.settings = settingsPanel;
-        gui.characterSelect = shopPanel;
-        gui.characterSelectPrompt = buyPrompt;
-        gui.inGame = playPanel;
-        gui.inGamePrompt = pausePrompt;
-        game.controlRefGUI = gui;
-        game.controlRefMenu = menu;
-        game.controlRefSound = sound;
-        game.controlRefSettings = settings;
-        game.controlRefCharacter = shop;
-        game.controlRefInGame = play;
+        return pausePrompt;
     }
 
     /// <summary>
